Half of the brain chunks come out 1.5 times larger and a little slower, yet they bleed exactly like the small ones: the same slim chance of a spot on the map, and nothing special when they lose their speed. A heavy piece of gore therefore often leaves a clean map behind it. Large chunks should spot the map noticeably more often while they are alive, and should leave a small cluster of blood at the place where they abruptly slow down. Small chunks should bleed just as they do today, and the motion of both kinds should stay as it is.

A coin toss in Init decides whether a chunk is large. When it succeeds, the sprite is rolled again, aux becomes 1, the size grows by half and the speed drops to 0.8. So the particle already carries a marker that says which kind it is. The blood code in Update pays no attention to that marker: it tosses with a fixed 0.01 and stamps at p.loc, whatever the size. The result is that the big pieces look heavier but leave no more behind than the small ones.

The two moments where blood makes sense are already in Update. One is the toss on every update, which gives a thin trail. The other is the update where frame goes from above 1 to 1 or below, where the trajectory is cut to a fifth. That sudden loss of speed is the nearest thing this particle has to hitting something, so it is the natural place for a heavier mark. I can use both without adding any state.

I key the behaviour on aux rather than on p.size. Size comes from the caller and is then multiplied, so a threshold on it would call a small chunk large whenever the caller passes a big starting size. The toss result is the exact thing I want to know. Since the value 1 now gets read as well as written, I give it a name, AUX_LARGE, and use that name in Init too. I also leave the caller's flags alone: a new flag value would leave every existing effect unchanged until its caller opted in, and the mismatch is present in each large chunk already.

For the trail, a large chunk tosses with 0.03 and a small one keeps 0.01. Over 40 updates, a chunk at 0.01 has about a 33% chance of leaving at least one spot, and today that holds for both kinds. With the new value a large chunk has about a 70% chance over the same 40 updates, while the small one stays at 33%. The chance remains per update and not per second, so it still varies with the update rate; making it time based would alter how small chunks bleed, which is not wanted here.

For the slowdown, take a large chunk at (500, 300) with trajectory (100, 50), whose frame goes from 1.005 to 0.99. Today its trajectory becomes (20, 10) and nothing else happens in that branch. Afterwards the trajectory is still (20, 10), and three spots land with x between 488 and 512 and y between 288 and 312. A small chunk with the same numbers gets only the trajectory cut. I scatter the spots because three stamps on the same point would probably read as one.

The crossing test needs the old frame above 1 and the new one at or below 1, so the cluster appears once per chunk as long as frame only counts down, which is probably so. A chunk that has ceased to exist by then leaves no cluster, which is acceptable for a purely visual effect. The added cost is three extra stamps per large chunk, and I keep the count that low because gore tends to spawn in bursts. How the blood map copes with many stamps at once still has to be checked.

Two more things deserve a check. Nothing else should overwrite aux during the particle's life, since the new behaviour depends on it surviving from Init to the slowdown. The scatter also draws six more random numbers per large chunk, which matters only if something relies on the exact sequence from Rand.

A test should set aux by hand and not rely on the toss. It should pin that a crossing with aux at 1 gives three cluster spots within 12 units on each axis, that a crossing with aux at 0 gives none, and that the trajectory is multiplied by 0.2 in both cases. The spot chance and the scatter are matters of taste, so I keep them as named constants that are easy to tune by eye.

@@ -2,7 +2,8 @@
  * Animates a chunk of gore that falls, now and then spots the map with blood, and slows sharply
  * once frame drops below 1. Init keeps the caller's flags in face. Draw uses face to choose
  * between two sets of color arguments and two fade rates. Half the time the chunk is made larger
- * and slower, with aux set to 1. Frame starts between 1.1 and 1.15.
+ * and slower, with aux set to 1. Such a large chunk spots the map more often and leaves a small
+ * cluster of blood where it slows. Frame starts between 1.1 and 1.15.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.texturesheet;
@@ -14,6 +15,18 @@
 {
     public class BrainBit : BaseParticle
     {
+        // Value of aux that marks a large chunk. Small chunks keep aux at 0.
+        private const int AUX_LARGE = 1;
+
+        // Chance per update to stamp blood under a small and under a large chunk.
+        private const float SMALL_SPOT_CHANCE = 0.01f;
+        private const float LARGE_SPOT_CHANCE = 0.03f;
+
+        // Number of spots a large chunk leaves when it slows, and how far each one may land from
+        // the chunk on either axis.
+        private const int SLOW_SPOT_COUNT = 3;
+        private const float SLOW_SPOT_SCATTER = 12f;
+
         public override void Init
         (
             Particle p,
@@ -39,7 +52,7 @@
             if (Rand.CoinToss(0.5f))
             {
                 p.flags     = Rand.GetRandomInt(145, 151);
-                p.aux       = 1;
+                p.aux       = AUX_LARGE;
                 p.size      *= 1.5f;
                 p.traj      *= 0.8f;
             }
@@ -62,9 +75,11 @@
             var origFrame = p.frame;
             p.traj.Y += frameTime * 400f;
 
-            // This is a 1% chance per update, not per second, to stamp blood at the current
-            // location.
-            if (Rand.CoinToss(0.01f))
+            // This is a chance per update, not per second, to stamp blood at the current location.
+            // Large chunks bleed more than small ones.
+            float spotChance = (p.aux == AUX_LARGE) ? LARGE_SPOT_CHANCE : SMALL_SPOT_CHANCE;
+
+            if (Rand.CoinToss(spotChance))
             {
                 MapBlood.Add(p.loc, 3);
             }
@@ -86,6 +101,21 @@
                 p.frame <= 1f)
             {
                 p.traj *= 0.2f;
+
+                // A large chunk also leaves a scattered cluster of blood where it slows.
+                if (p.aux == AUX_LARGE)
+                {
+                    for (int i = 0; i < SLOW_SPOT_COUNT; i++)
+                    {
+                        var offset = new Vector2
+                        (
+                            Rand.GetRandomFloat(-SLOW_SPOT_SCATTER, SLOW_SPOT_SCATTER),
+                            Rand.GetRandomFloat(-SLOW_SPOT_SCATTER, SLOW_SPOT_SCATTER)
+                        );
+
+                        MapBlood.Add(p.loc + offset, 3);
+                    }
+                }
             }
         }
 
